The events test checks that event 1's RAM data is released and that a new request returns Loading, but it never checks that the reloaded data actually reaches the listener and is held again. It also ignores the cup object the listener receives. Both should be covered.

The RAM-data part of the test requests event 1's data with a listener, runs a frame, and checks the recorded id, the cup count and the logo colour. It then checks that the manager holds the same object and calls RemoveEventRamData. After that, for event 1 it asserts only that a second GetEventRamData(1, listener) returns Loading. The reload path is never driven through a frame. A manager that reports Loading but never delivers again, or that delivers to the listener without holding the result, would still pass. That path matters in practice, because screens release and re-request event data as they open and close. The Listener also counts OnCupRamDataLoaded calls but discards the SpecialEventCupSO. A delivery of null would be counted and accepted.

I want to extend the existing flow rather than write a separate test. The engine host, managers and clock are already set up and advanced to the point where event 4 is active. A second test would have to repeat the whole setup and the time run. The Listener gets a cup field next to data, and the first delivery asserts that it is non-null.

After the reload request, the existing Error check for id 99 and the NotNull check for event 4 stay in place. I then assert that nothing new was recorded yet, so loaded is still { 1 }, and run one frame. With the current assertions the test stops at Loading. With the new ones it expects loaded to become { 1, 1 }, the colour to be 0x7A/0x10/0x20 again, and GetEventRamData(1).data to be the same object the listener holds. I don't assert a second cup delivery, because whether a reload re-sends cup data is probably a manager detail I shouldn't pin here.

Finally I release the data again with RemoveEventRamData(1, listener). That leaves nothing pending for event 1 when the extra-data section runs its own frame. Otherwise that frame could redeliver to the listener and blur what the later assertions mean. The extra-data checks and the final EngineHost.Exceptions check stay as they are.

@@ -20,6 +20,7 @@
     {
         public List<int> loaded = new List<int>();
         public SpecialEventDataSO data;
+        public SpecialEventCupSO cup;
         public int cups;
 
         public void OnEventRamDataLoaded(int eventId, SpecialEventDataSO scriptableObject)
@@ -31,6 +32,7 @@
         public void OnCupRamDataLoaded(SpecialEventCupSO scriptableObject)
         {
             cups++;
+            cup = scriptableObject;
         }
     }
 
@@ -98,6 +100,7 @@
         EngineHost.RunFrame();
         Assert.Equal(new[] { 1 }, listener.loaded);
         Assert.Equal(1, listener.cups);
+        Assert.NotNull(listener.cup);
         Assert.Equal(new Color(0x7A / 255f, 0x10 / 255f, 0x20 / 255f, 1f), listener.data.LogoBgColor);
         Assert.Same(listener.data, manager.GetEventRamData(1).data);
         manager.RemoveEventRamData(1, listener);
@@ -106,6 +109,14 @@
         Assert.Equal(SpecialEventsManager.RamDataResponse<SpecialEventDataSO>.DataState.Loading, manager.GetEventRamData(1, listener).dataState);
         Assert.Equal(SpecialEventsManager.RamDataResponse<SpecialEventDataSO>.DataState.Error, manager.GetEventRamData(99).dataState);
         Assert.NotNull(manager.GetEventRamData(4).data);
+        // The reloaded data reaches the listener on the next frame, as the first load did, and is
+        // held by the manager again until it is released once more.
+        Assert.Equal(new[] { 1 }, listener.loaded);
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { 1, 1 }, listener.loaded);
+        Assert.Equal(new Color(0x7A / 255f, 0x10 / 255f, 0x20 / 255f, 1f), listener.data.LogoBgColor);
+        Assert.Same(listener.data, manager.GetEventRamData(1).data);
+        manager.RemoveEventRamData(1, listener);
 
         // An extra data package loaded on request, reported under its own name only.
         var names = new List<string>();
